The wrappers that return a Lua result are hard to read where they forward the call. In all nine, from no arguments to eight, the table check and both Lua calls share one line. The shortest is already wider than 120 columns, and the spacing and indentation are irregular. A slip in a type list or argument order is easy to miss there, and a line number cannot tell which call ran. Please lay out this forwarding code so each call stands by itself within 120 columns, with comments still accurate. Signatures, arguments and results must stay the same.

Each returning wrapper builds a closure over func and self and installs it with SetDelegate. The closure makes one decision: if self is not null, it calls InvokeFunc with the table first and LuaTable as the first argument type; otherwise it calls InvokeFunc with only the caller's arguments. That logic is right in all nine closures. What is wrong is how it is written down.

Today the decision, both type lists and both argument lists form a single conditional expression after return. With no arguments that line is already about 128 columns wide. With eight arguments it runs past 250, naming ten type arguments and nine values in the first half, then nine type arguments and eight values in the second. In most editors and review tools the second call is off screen, and that is the very call that has to be compared with the first.

This matters because the two calls must stay in step. The comment in the seven-argument closure says so itself: each branch names its own full type list, so changing a parameter type requires changing both calls together. A layout that hides one of the two calls works against that advice. If T5 and T6 were swapped in only one half, nothing on the page would make it stand out, and depending on the types the compiler might not object either.

There is a debugging cost as well. Both calls share a source line, so a line number in a stack trace says that the closure was running but not whether the table was passed. A line breakpoint has the same trouble. Putting the calls on separate lines lets the position answer that question, which is useful in code whose whole purpose is to cross from C# into Lua.

The smaller irregularities add noise. The delegate creation has a stray space before R, as in CSharpDelegate< R, T1>. The parentheses are padded in some places and half padded in the parameterless call, which reads ( self). The closures with one to three arguments write self,p1 with no space after the comma, while the larger ones do have the space. The bodies also sit two levels inside the lambda brace instead of one. None of this alters behaviour, but each variation makes the eye stop at a difference that means nothing.

I want to write the branch as a plain if and else, each with its own return. The wrappers that return nothing probably branch that way already, so the two families should read alike, though I only need the shape to be clear on its own terms. Keeping the conditional operator and breaking it before the question mark and the colon would also narrow the lines, but it leaves one expression spread over several lines, and a line breakpoint would then still cover the whole statement.

I also considered reducing the duplication itself, for example by choosing the call once when the closure is built and installing one of two lambdas. That would move the null test from run time to construction and change what the closures capture. It may be a reasonable idea, but it is a change of structure, and the need here is legibility. Keeping the test inside the lambda means the forwarding can be checked by reading alone. A shorter name for the LuaTable type would save width too, but the fully qualified form is how the surrounding signatures spell it, so I leave it.

For width I take 120 columns as the limit. With the calls separated, the table call in the four-argument closure comes to exactly 120, so everything up to there fits on one line per call. From five arguments on, the table call would be 128 or more, so in those four closures I put the values on their own line beneath the type list. The longest remaining line is then the type list of the eight-argument table call, at 114.

In those larger closures the plain call would still fit on one line, but I break it the same way as its partner. The two halves of the branch are meant to be compared, and comparing is easier when type list sits under type list and values under values. For the small closures such a break would only stretch a short call, so they stay compact.

A concrete case shows that nothing moves. Take a wrapper with R as int and T1 as string, and call its delegate with "a". If self is null, the present line evaluates the right side of the conditional and runs InvokeFunc<int, string> with "a". In the new form the condition is false, the else branch runs, and it makes that same call with the same value. With a table t, both forms run InvokeFunc<int, LuaTable, string> with t and then "a". The int that comes back is returned untouched in each case.

The same holds with two arguments. With R as bool, T1 and T2 as int, and arguments 3 and 7, a table t gives Lua the values t, 3, 7, and a null self gives it 3, 7, before and after. The condition is the same self != null test, so if LuaTable defines its own comparison, that comparison is still the one used, once per invocation. An exception thrown inside InvokeFunc still passes straight through, since neither form catches anything.

Typing needs a moment's thought, because a conditional expression has to find one type for both sides while two return statements do not. Both calls name R as the first type argument and their results are returned as R, so each return satisfies the delegate directly. The lambda is handed to an explicitly typed CSharpDelegate, so no inference depends on the body, and every path through the if and else returns a value.

One comment would become false. The four-argument closure explains that the conditional expression yields R on both branches, and there will be no such expression there. I reword it to say that both returns yield R, which keeps the point it was making about the result type. The other comments talk about the table, the order of types or the number of values, all of which still hold, so they only move to the new indentation along with the code.

No new test is strictly required for a change of layout, but this code is repetitive enough that a slip while retyping is the real risk. A useful check would run every arity with and without a table, using a Lua function that reports its arguments and a distinct value for each parameter, so that a swap or omission shows up. It should also use different types for neighbouring parameters, because identical types would let a reordered type list pass unnoticed. Beyond that, reading each pair of calls against the lambda's parameter list is enough, and the new layout is what makes that practical.

@@ -352,12 +352,15 @@
         {
             // Whatever InvokeFunc returns becomes the delegate's return value, so the caller
             // receives the Lua result typed as R.
-            Delegate replacehandler = new CSharpDelegate< R> (
+            Delegate replacehandler = new CSharpDelegate<R> (
                 () => {
-                        // With a table t, the call is InvokeFunc<R, LuaTable>(t), naming the
-                        // table's type as the first argument type; without one it is
-                        // InvokeFunc<R>() with no arguments.
-                        return self != null ? func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable> ( self) : func.InvokeFunc<R> ();
+                    // With a table t, the call is InvokeFunc<R, LuaTable>(t), naming the
+                    // table's type as the first argument type; without one it is
+                    // InvokeFunc<R>() with no arguments.
+                    if (self != null)
+                        return func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable> (self);
+                    else
+                        return func.InvokeFunc<R> ();
                 }
             );
             SetDelegate (replacehandler);
@@ -380,11 +383,14 @@
 
         public override void ReplaceByLuaFunction (CyteTia.LuaInterface.LuaFunction func, CyteTia.LuaInterface.LuaTable self = null)
         {
-            Delegate replacehandler = new CSharpDelegate< R, T1> (
+            Delegate replacehandler = new CSharpDelegate<R, T1> (
                 (p1) => {
-                        // Example: self = t and p1 = x gives InvokeFunc<R, LuaTable, T1>(t, x); a
-                        // null self drops the table and its type, giving InvokeFunc<R, T1>(x).
-                        return self != null ? func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1> ( self,p1 ) : func.InvokeFunc<R, T1> ( p1 );
+                    // Example: self = t and p1 = x gives InvokeFunc<R, LuaTable, T1>(t, x); a
+                    // null self drops the table and its type, giving InvokeFunc<R, T1>(x).
+                    if (self != null)
+                        return func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1> (self, p1);
+                    else
+                        return func.InvokeFunc<R, T1> (p1);
                 }
             );
             SetDelegate (replacehandler);
@@ -407,11 +413,14 @@
 
         public override void ReplaceByLuaFunction (CyteTia.LuaInterface.LuaFunction func, CyteTia.LuaInterface.LuaTable self = null)
         {
-            Delegate replacehandler = new CSharpDelegate< R, T1, T2> (
+            Delegate replacehandler = new CSharpDelegate<R, T1, T2> (
                 (p1, p2) => {
-                        // The type arguments follow the runtime argument list one for one, so
-                        // LuaTable is inserted exactly where self is inserted.
-                        return self != null ? func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1, T2> ( self,p1, p2 ) : func.InvokeFunc<R, T1, T2> ( p1, p2 );
+                    // The type arguments follow the runtime argument list one for one, so
+                    // LuaTable is inserted exactly where self is inserted.
+                    if (self != null)
+                        return func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1, T2> (self, p1, p2);
+                    else
+                        return func.InvokeFunc<R, T1, T2> (p1, p2);
                 }
             );
             SetDelegate (replacehandler);
@@ -433,11 +442,14 @@
 
         public override void ReplaceByLuaFunction (CyteTia.LuaInterface.LuaFunction func, CyteTia.LuaInterface.LuaTable self = null)
         {
-            Delegate replacehandler = new CSharpDelegate< R, T1, T2, T3> (
+            Delegate replacehandler = new CSharpDelegate<R, T1, T2, T3> (
                 (p1, p2, p3) => {
-                        // With a table, the type list is R, LuaTable, T1, T2, T3 and four values
-                        // are passed; without one it is R, T1, T2, T3 with three values.
-                        return self != null ? func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1, T2, T3> ( self,p1, p2, p3 ) : func.InvokeFunc<R, T1, T2, T3> ( p1, p2, p3 );
+                    // With a table, the type list is R, LuaTable, T1, T2, T3 and four values
+                    // are passed; without one it is R, T1, T2, T3 with three values.
+                    if (self != null)
+                        return func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1, T2, T3> (self, p1, p2, p3);
+                    else
+                        return func.InvokeFunc<R, T1, T2, T3> (p1, p2, p3);
                 }
             );
             SetDelegate (replacehandler);
@@ -459,11 +471,14 @@
 
         public override void ReplaceByLuaFunction (CyteTia.LuaInterface.LuaFunction func, CyteTia.LuaInterface.LuaTable self = null)
         {
-            Delegate replacehandler = new CSharpDelegate< R, T1, T2, T3, T4> (
+            Delegate replacehandler = new CSharpDelegate<R, T1, T2, T3, T4> (
                 (p1, p2, p3, p4) => {
-                        // The conditional expression yields R on both branches, so the result type
-                        // is the same whether or not a table is used.
-                        return self != null ? func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1, T2, T3, T4> ( self, p1, p2, p3, p4 ) : func.InvokeFunc<R, T1, T2, T3, T4> ( p1, p2, p3, p4 );
+                    // Both returns yield R, so the result type is the same whether or not a
+                    // table is used.
+                    if (self != null)
+                        return func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1, T2, T3, T4> (self, p1, p2, p3, p4);
+                    else
+                        return func.InvokeFunc<R, T1, T2, T3, T4> (p1, p2, p3, p4);
                 }
             );
             SetDelegate (replacehandler);
@@ -486,11 +501,16 @@
 
         public override void ReplaceByLuaFunction (CyteTia.LuaInterface.LuaFunction func, CyteTia.LuaInterface.LuaTable self = null)
         {
-            Delegate replacehandler = new CSharpDelegate< R, T1, T2, T3, T4, T5> (
+            Delegate replacehandler = new CSharpDelegate<R, T1, T2, T3, T4, T5> (
                 (p1, p2, p3, p4, p5) => {
-                        // With a table, six values reach Lua, and the type list has seven entries,
-                        // counting R.
-                        return self != null ? func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1, T2, T3, T4, T5> ( self, p1, p2, p3, p4, p5 ) : func.InvokeFunc<R, T1, T2, T3, T4, T5> ( p1, p2, p3, p4, p5 );
+                    // With a table, six values reach Lua, and the type list has seven entries,
+                    // counting R.
+                    if (self != null)
+                        return func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1, T2, T3, T4, T5> (
+                            self, p1, p2, p3, p4, p5);
+                    else
+                        return func.InvokeFunc<R, T1, T2, T3, T4, T5> (
+                            p1, p2, p3, p4, p5);
                 }
             );
             SetDelegate (replacehandler);
@@ -512,11 +532,16 @@
 
         public override void ReplaceByLuaFunction (CyteTia.LuaInterface.LuaFunction func, CyteTia.LuaInterface.LuaTable self = null)
         {
-            Delegate replacehandler = new CSharpDelegate< R, T1, T2, T3, T4, T5, T6> (
+            Delegate replacehandler = new CSharpDelegate<R, T1, T2, T3, T4, T5, T6> (
                 (p1, p2, p3, p4, p5, p6) => {
-                        // Example: with self = t, InvokeFunc receives t followed by p1 to p6; with
-                        // a null self, only p1 to p6.
-                        return self != null ? func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1, T2, T3, T4, T5, T6> ( self, p1, p2, p3, p4, p5, p6 ) : func.InvokeFunc<R, T1, T2, T3, T4, T5, T6> ( p1, p2, p3, p4, p5, p6 );
+                    // Example: with self = t, InvokeFunc receives t followed by p1 to p6; with
+                    // a null self, only p1 to p6.
+                    if (self != null)
+                        return func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1, T2, T3, T4, T5, T6> (
+                            self, p1, p2, p3, p4, p5, p6);
+                    else
+                        return func.InvokeFunc<R, T1, T2, T3, T4, T5, T6> (
+                            p1, p2, p3, p4, p5, p6);
                 }
             );
             SetDelegate (replacehandler);
@@ -538,11 +563,16 @@
 
         public override void ReplaceByLuaFunction (CyteTia.LuaInterface.LuaFunction func, CyteTia.LuaInterface.LuaTable self = null)
         {
-            Delegate replacehandler = new CSharpDelegate< R, T1, T2, T3, T4, T5, T6, T7> (
+            Delegate replacehandler = new CSharpDelegate<R, T1, T2, T3, T4, T5, T6, T7> (
                 (p1, p2, p3, p4, p5, p6, p7) => {
-                        // Each branch names its own full type list, so changing a parameter type
-                        // requires changing both calls together.
-                        return self != null ? func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1, T2, T3, T4, T5, T6, T7> ( self, p1, p2, p3, p4, p5, p6, p7 ) : func.InvokeFunc<R, T1, T2, T3, T4, T5, T6, T7> ( p1, p2, p3, p4, p5, p6, p7 );
+                    // Each branch names its own full type list, so changing a parameter type
+                    // requires changing both calls together.
+                    if (self != null)
+                        return func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1, T2, T3, T4, T5, T6, T7> (
+                            self, p1, p2, p3, p4, p5, p6, p7);
+                    else
+                        return func.InvokeFunc<R, T1, T2, T3, T4, T5, T6, T7> (
+                            p1, p2, p3, p4, p5, p6, p7);
                 }
             );
             SetDelegate (replacehandler);
@@ -565,11 +595,16 @@
 
         public override void ReplaceByLuaFunction (CyteTia.LuaInterface.LuaFunction func, CyteTia.LuaInterface.LuaTable self = null)
         {
-            Delegate replacehandler = new CSharpDelegate< R, T1, T2, T3, T4, T5, T6, T7, T8> (
+            Delegate replacehandler = new CSharpDelegate<R, T1, T2, T3, T4, T5, T6, T7, T8> (
                 (p1, p2, p3, p4, p5, p6, p7, p8) => {
-                        // Self is checked on each call and, when present, goes first as the
-                        // LuaTable-typed argument before p1 to p8.
-                        return self != null ? func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1, T2, T3, T4, T5, T6, T7, T8> ( self, p1, p2, p3, p4, p5, p6, p7, p8 ) : func.InvokeFunc<R, T1, T2, T3, T4, T5, T6, T7, T8> ( p1, p2, p3, p4, p5, p6, p7, p8 );
+                    // Self is checked on each call and, when present, goes first as the
+                    // LuaTable-typed argument before p1 to p8.
+                    if (self != null)
+                        return func.InvokeFunc<R, CyteTia.LuaInterface.LuaTable, T1, T2, T3, T4, T5, T6, T7, T8> (
+                            self, p1, p2, p3, p4, p5, p6, p7, p8);
+                    else
+                        return func.InvokeFunc<R, T1, T2, T3, T4, T5, T6, T7, T8> (
+                            p1, p2, p3, p4, p5, p6, p7, p8);
                 }
             );
             // Installs the typed delegate, through which C# callers get the Lua result as R.
